The PKK30 control window is a narrow, tall strip with a fixed border, the kind of window people park beside whatever else they are working in. As soon as another window gets focus and overlaps it, the controls vanish behind it, and the window offers no way to prevent that.

Let the user choose, from a right-click in the window itself, to keep it above other windows, and switch that off again the same way. The choice should show whether it is currently on, also when the program set it. The window must still open as it does today.

The form is a thin shell around one panel. Its client area is 130 by 597 pixels, the border is Fixed3D, and the panel sits at 0, 0 with a size of 133 by 597, so it fills everything inside the frame. A strip of that shape is probably meant to stand next to another window while the user works there, and a plain window in that role gets covered as soon as a larger one is activated over it.

Windows Forms already has the behaviour that is missing: TopMost on the form. None of the lines here sets it, and nothing on the form lets a user reach it. Code that creates the window could set the property from outside, but the person at the screen has no say. So the need is a small piece of user interface over an existing property, not a new window mechanism.

Simply setting TopMost to true in InitializeComponent would be shorter, but it would force the behaviour on everyone and change how the window opens. A visible check box has no room, since the panel already takes the whole client area, and making space would mean resizing the form. A context menu costs no pixels and leaves the size and border alone, so I go with a right-click menu holding one item, "Stay on top".

Where the menu hangs matters. I could assign it to pkk30ControlPanel1, since that is what the mouse actually hits, but this would replace any menu the panel sets up for itself. If I assign it to the form instead, a right-click on a child without its own menu passes up through the parents until the form handles it. Any child that does have a menu, such as a text box with its standard editing menu, keeps it. That is the gentler choice, at the price that such a child will not offer the new item.

The second decision is where the state lives. CheckOnClick on the item would give me a second copy of the truth, and the two would drift apart if a caller set TopMost directly. I prefer to keep TopMost as the only state: the click handler inverts it, and the menu's Opening handler copies it into the item's Checked just before the menu appears. No field for the setting is needed, and the tick cannot be stale when the user looks at it.

Take the ordinary case, a window opened with TopMost false. At present a right-click gets no menu from this form. With the new lines the menu opens with Checked false, a click turns TopMost to true, and the next time the menu opens the item is ticked; a second click brings TopMost back to false. Now take a caller that sets TopMost to true before showing the window. Today the window stays above the others and the user cannot release it from the form. With the new lines the very first menu already shows the tick, and one click sets TopMost to false.

The menu is a component and not a child control, so it needs an owner that releases it. The form already declares a components field for that purpose, and InitializeComponent now fills it with a Container and passes it to the ContextMenuStrip constructor. The form's disposal should release that container when it is set; I still have to check that, because otherwise the menu would outlive the window. The container has to be created before the menu, which is why it comes first in InitializeComponent.

Nothing changes for code that opens the window. No public member is introduced, and the Load handler stays empty. The choice lasts only as long as the window: a newly created form starts with TopMost false again. Remembering it would need a stored setting, which is a separate decision and not something this window has to settle. The comment at the top of the class describes the window's job, so it gets a sentence about the menu.

A test should pin down the round trip: a fresh form has TopMost false, performing the item's click makes it true, and performing it again makes it false. It should also set TopMost from outside, open the menu and verify that the item's Checked matches in both directions. By hand I would right-click on several spots of the panel, including its buttons if it has any, to confirm that the menu comes up there and that the window really stays above a maximised one.

@@ -1,6 +1,7 @@
 /*
  * Shows a PKK30ControlPanel in a fixed-border window and hands it the PPK30 object passed to the
  * constructor. The panel gets the device only after InitializeComponent has built it.
+ * A right-click in the window opens a menu with which the user can keep it above other windows.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,8 @@
     {
         private System.ComponentModel.IContainer components;
         private PKK30ControlPanel pkk30ControlPanel1;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
+        private System.Windows.Forms.ToolStripMenuItem stayOnTopToolStripMenuItem;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public PKK30ControlForm(PPK30 pkk)
@@ -22,6 +25,20 @@
             // This must follow InitializeComponent, because that call creates the panel; before it
             // the field is null and this assignment would throw.
             pkk30ControlPanel1.PPK30 = pkk;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            // TopMost is the only place the state is kept. Reading it here keeps the check mark
+            // right even when the code that created the form has set the property itself.
+            stayOnTopToolStripMenuItem.Checked = TopMost;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private void stayOnTopToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            TopMost = !TopMost;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -44,7 +61,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pkk30ControlPanel1 = new PKK30ControlPanel();
+            this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.stayOnTopToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // pkk30ControlPanel1
@@ -56,11 +76,27 @@
             this.pkk30ControlPanel1.Size = new System.Drawing.Size(133, 597);
             this.pkk30ControlPanel1.TabIndex = 0;
             // 
+            // contextMenuStrip1
+            // 
+            this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.stayOnTopToolStripMenuItem});
+            this.contextMenuStrip1.Name = "contextMenuStrip1";
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
+            // 
+            // stayOnTopToolStripMenuItem
+            // 
+            this.stayOnTopToolStripMenuItem.Name = "stayOnTopToolStripMenuItem";
+            this.stayOnTopToolStripMenuItem.Text = "Stay on top";
+            this.stayOnTopToolStripMenuItem.Click += new System.EventHandler(this.stayOnTopToolStripMenuItem_Click);
+            // 
             // PKK30ControlForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(130, 597);
+            // The menu belongs to the form, not the panel, so that a menu of the panel's own
+            // would still take precedence.
+            this.ContextMenuStrip = this.contextMenuStrip1;
             this.Controls.Add(this.pkk30ControlPanel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.Name = "PKK30ControlForm";
